The push pass leaves no trace: nobody can tell how many notifications went out, of which kind, or that the sender rejected tokens and devices quietly lost their push subscription. Operators need a short line per sending pass to diagnose silent phones.

Today `Tick` builds the messages and hands them to `_sender.Send` only when `messages.Count > 0`. Every token the sender returns goes straight to `_devices.DropPushToken`. Nothing is reported. A waiter whose phone stops buzzing looks the same from the outside as a device whose token the push service rejected and which has now been unsubscribed. The loop that drives the notifier already takes an `Action<string> log`, so the plugin has a logging sink. The notifier just never gets one.

I want to pass an optional `Action<string>? log` into the constructor, defaulting to null. The existing construction with four arguments then still compiles and behaves as before. I could make `Tick` return the dropped tokens and let the loop log them. That would change the return value that tests rely on, and the notifier is the one that knows the split between ready and reserve messages. Logging inside the send block keeps the pure logic untouched. `_log?.Invoke` means tests that do not pass a log see no difference.

The log line is written only when something is actually sent, which is the existing `messages.Count > 0` branch. Idle passes stay quiet, and so do the priming pass and the pass with no devices. I count the dropped tokens while iterating the result of `Send`. The token strings themselves are not written, because they are credentials for the push service and the count is enough. The tail about rejected tokens appears only when `dropped > 0`. `_primed = true` still happens before sending, so the comment above it stays true.

Take a pass with two ready messages and one reserve message, where the sender rejects one token. Now the token is dropped and nothing is said. After the change the log gets "push: отправлено 3 (готово 2, брони 1), отклонено токенов 1 — сняты с устройств", and the token is dropped exactly as before. With no rejections the line ends after "брони 1)". A test should check that the message list returned is unchanged, that `DropPushToken` is still called for each returned token, and that a null log does not throw.

@@ -18,18 +18,20 @@
     private readonly DeviceRegistry _devices;
     private readonly IPushSender _sender;
     private readonly IClock _clock;
+    private readonly Action<string>? _log;
 
     private bool _primed;
     private readonly HashSet<Guid> _readySeen = new();
     private readonly HashSet<Guid> _reservesSeen = new();
 
     public PushNotifier(IPosGateway pos, DeviceRegistry devices,
-                        IPushSender sender, IClock clock)
+                        IPushSender sender, IClock clock, Action<string>? log = null)
     {
         _pos = pos;
         _devices = devices;
         _sender = sender;
         _clock = clock;
+        _log = log;
     }
 
     /// <summary>
@@ -130,8 +132,18 @@
         // Primed is set before sending. An empty hall resets it at the top of Tick.
         _primed = true;
         if (messages.Count > 0)
+        {
+            var dropped = 0;
             foreach (var token in _sender.Send(messages))
+            {
                 _devices.DropPushToken(token);
+                dropped++;
+            }
+            // Токены в лог не пишем — хватает числа отклонённых.
+            _log?.Invoke($"push: отправлено {messages.Count} (готово {messages.Count(m => m.Kind == "ready")}, "
+                         + $"брони {messages.Count(m => m.Kind == "reserve")})"
+                         + (dropped > 0 ? $", отклонено токенов {dropped} — сняты с устройств" : ""));
+        }
         return messages;
     }
 
